An industry type record carries a language code beside its industry type code, yet these tests never work with one code in more than one language. The update check compares only the name, so an update that lost the language or the code would pass. Nothing shows that changing or deleting the record for one language leaves the record for another language alone. The tests should cover both situations, and the existing update check should also confirm that code and language survive a change of name. The default test record must keep its present values.

CreateNewGlobalIndustryTypeCode is where this fixture gets its unsaved records, and it hard-codes everything: IndustryTypeCode is "Test ", LanguageCode is "Test" and IndustryTypeName is "Test Test Test ". Every record built through it therefore belongs to the same language. A test that wants one industry type in two languages has to overwrite properties by hand after the call, and none of the cases around it does so.

That matters because the language code is what tells such records apart. The likely mistake in this kind of table is a write or a delete that matches on the industry type code and forgets the language. With a single record in play, that mistake has nothing to damage, so it cannot show up. I need two records that share a code and differ in language.

The present Update test has a smaller gap of the same sort. It takes the first stored row, sets IndustryTypeName to "Test Test Test Test ", saves, reads back and compares only the name. Suppose the first row has code "Test " and language "Test", and the update clears the language on its way to the store. The name still matches, so the test passes. If I remember the code and language before the update and compare them with what is read back, the same fault gives "Test" against null and the test fails.

I want to remember those two values as plain strings taken before manager.Update runs. Comparing objRead with objToUpdate property by property would be weaker: if the manager hands back the same instance for the same Id, which is probably possible with a data layer of this kind, both sides would change together and always agree. Local strings cannot follow such a change. They do not force a fresh read from the store, though, so this sharpens the check without making it absolute.

For the new cases, the smallest useful step is to let the creation helper accept a language code and a name. I keep the form without arguments and have it pass "Test" and "Test Test Test ", so anything that calls it today still receives the same record: code "Test ", language "Test", the same name and a null Version. Calling it with "Tst2" and "Test Two " gives code "Test ", language "Tst2" and that name. The industry type code stays fixed inside the helper on purpose, because sharing it is the whole point of these cases.

The alternative is to set LanguageCode in each test after creating the default record. That works, but it scatters the setup and makes it easier to forget one of the two properties. I also decide against looking for an existing pair of languages among the stored rows, since the outcome would then depend on whatever data the database happens to hold. Saving both records inside the test makes the situation certain.

The update case saves a "Tst1" record named "Test One " and a "Tst2" record named "Test Two ", then renames the first to "Test One Test ". It checks that the first really has the new name, because otherwise an update that does nothing would satisfy it. Then it reads the second by its own Id and expects "Tst2" and "Test Two ". An update keyed on the code alone would leave "Test One Test " on the second record if the read reaches the store, and the case would catch it.

The delete case uses the same pair. After deleting the "Tst1" record, a lookup by its Id must give null, and a lookup of the other must still give a record with language "Tst2" and name "Test Two ". I check for null explicitly before reading properties, so that a delete which takes too much is reported as a missing record and not as a null reference. The existing Delete test keeps its place and its own job on the first stored row.

There are a few limits to respect. The language codes have four characters, like the present "Test", so they should fit wherever that value fits. The names are shorter than the default one. I assume the table accepts the same industry type code more than once, which is probably so given that the default record always uses the same code, but a unique constraint on the code alone still has to be ruled out. The two-language cases also leave at least one saved record behind unless the base class cleans up, which remains to be checked.

Both new cases follow the fixture's habit of turning any exception into Assert.Fail with its full text, so failures read the same everywhere. Two comments need care as well. The opening comment describes which test works on which rows and should mention the two-language cases, and the remark in Update that only the name is changed and checked stops being true once code and language are compared too.

@@ -3,7 +3,9 @@
  * GlobalIndustryTypeCodeManager, which the constructor creates. CreateNewGlobalIndustryTypeCode
  * sets only string fields and a null Version, so it needs no lookups in other tables. Create and
  * Read save such an object, and Update and Delete act on the first stored row that
- * GetFirstGlobalIndustryTypeCode returns. Every test converts any exception into a failure that
+ * GetFirstGlobalIndustryTypeCode returns. UpdateOneLanguage and DeleteOneLanguage save one industry
+ * type code in two languages, change or delete one of the two records and check that the other is
+ * left alone. Every test converts any exception into a failure that
  * carries the exception's full text.
  */
 using System;
@@ -33,10 +35,19 @@
 	    /// </summary>
 	    protected GlobalIndustryTypeCode CreateNewGlobalIndustryTypeCode()
 	    {
+		    return CreateNewGlobalIndustryTypeCode("Test", "Test Test Test ");
+	    }
+	
+	    /// <summary>
+	    /// The industry type code is always the same, so two calls with different language codes
+	    /// give one industry type in two languages. The object is unsaved here as well.
+	    /// </summary>
+	    protected GlobalIndustryTypeCode CreateNewGlobalIndustryTypeCode(string languageCode, string industryTypeName)
+	    {
 		    GlobalIndustryTypeCode aGlobalIndustryTypeCode = new GlobalIndustryTypeCode();
 		    aGlobalIndustryTypeCode.IndustryTypeCode = "Test ";
-		    aGlobalIndustryTypeCode.LanguageCode = "Test";
-		    aGlobalIndustryTypeCode.IndustryTypeName = "Test Test Test ";
+		    aGlobalIndustryTypeCode.LanguageCode = languageCode;
+		    aGlobalIndustryTypeCode.IndustryTypeName = industryTypeName;
 		    aGlobalIndustryTypeCode.Version = null;
 		    return aGlobalIndustryTypeCode;
 	    }
@@ -97,12 +108,63 @@
 		    try
 		    {		
 			    GlobalIndustryTypeCode objToUpdate = GetFirstGlobalIndustryTypeCode();                            
-			    // Only IndustryTypeName is changed and checked after the read-back.
+			    // Only IndustryTypeName is changed. The code and language are remembered here, to
+			    // check after the read-back that they are still the same.
+			    string industryTypeCode = objToUpdate.IndustryTypeCode;
+			    string languageCode = objToUpdate.LanguageCode;
 			    objToUpdate.IndustryTypeName = "Test Test Test Test ";			
                 manager.Update(objToUpdate);                                            // perform update
                 GlobalIndustryTypeCode objRead = manager.GetById(objToUpdate.Id);  // read updated object
+                Assert.AreEqual(industryTypeCode, objRead.IndustryTypeCode);
+                Assert.AreEqual(languageCode, objRead.LanguageCode);
                 // test that read-back value is what is expected
 			    Assert.AreEqual(objToUpdate.IndustryTypeName, objRead.IndustryTypeName);		
+		    }
+		    catch (Exception e)
+		    {
+			    Assert.Fail(e.ToString());
+		    }
+	    }
+
+	    [Test]
+	    public void UpdateOneLanguage()
+	    {
+		    try
+		    {
+			    GlobalIndustryTypeCode objToUpdate = CreateNewGlobalIndustryTypeCode("Tst1", "Test One ");
+			    GlobalIndustryTypeCode objOther = CreateNewGlobalIndustryTypeCode("Tst2", "Test Two ");
+			    manager.Save(objToUpdate);
+			    manager.Save(objOther);
+			    objToUpdate.IndustryTypeName = "Test One Test ";
+			    manager.Update(objToUpdate);
+			    Assert.AreEqual("Test One Test ", manager.GetById(objToUpdate.Id).IndustryTypeName);
+			    // the other language must keep its own name
+			    GlobalIndustryTypeCode objRead = manager.GetById(objOther.Id);
+			    Assert.AreEqual("Tst2", objRead.LanguageCode);
+			    Assert.AreEqual("Test Two ", objRead.IndustryTypeName);
+		    }
+		    catch (Exception e)
+		    {
+			    Assert.Fail(e.ToString());
+		    }
+	    }
+
+	    [Test]
+	    public void DeleteOneLanguage()
+	    {
+		    try
+		    {
+			    GlobalIndustryTypeCode objToDelete = CreateNewGlobalIndustryTypeCode("Tst1", "Test One ");
+			    GlobalIndustryTypeCode objOther = CreateNewGlobalIndustryTypeCode("Tst2", "Test Two ");
+			    manager.Save(objToDelete);
+			    manager.Save(objOther);
+			    manager.Delete(objToDelete);
+			    Assert.IsNull(manager.GetById(objToDelete.Id));
+			    // the other language must still be there
+			    GlobalIndustryTypeCode objRead = manager.GetById(objOther.Id);
+			    Assert.IsNotNull(objRead);
+			    Assert.AreEqual("Tst2", objRead.LanguageCode);
+			    Assert.AreEqual("Test Two ", objRead.IndustryTypeName);
 		    }
 		    catch (Exception e)
 		    {
